When a size-and-zeta soft condition fails, the message can blame the wrong thing. If the largest-magnitude calibration recording cannot be found, the user is told the sample voltage does not match, although nothing was compared. If R² is not a number at some pore position, the user is told the correlation is poor. A genuinely poor correlation never says where in the pore it occurs. Each failure message should state its actual cause and, for the correlation check, list the pore positions concerned. Which recordings pass or fail must not change.

Both checks here return a bool and a failMessage, and the bool is sound. The trouble is the message. Each check ends in a single failure text, yet more than one situation leads to it, so the text is only true for some of them. Somebody who trusts it may go and correct a sample recording when the calibration set is what needs attention.

In the voltage check, the lookup through TryGetV1p1FromRecordings and the tolerance comparison are joined with &&. If the lookup returns false, the comparison never runs and control falls to "The sample voltage must match the largest magnitude calibration voltage." That statement is about a comparison that did not happen. The cause is simply that two different failures share one condition. I want the failed lookup handled first, with its own text about the calibration recordings, and the existing sentence kept word for word for a real mismatch.

The correlation check has the same flaw in a less obvious form. It requires every R² to satisfy rSquare >= rSquareThreshold, and a NaN satisfies no such comparison. So a NaN lands on "Poor correlation between particle speed and voltage." I have to check when the repository can return NaN; probably it happens when there is too little usable data for a fit. Whatever the trigger, a value that could not be computed is not a poor one, and the remedy is likely to differ. The present comment also admits that no message says which of the five positions failed.

Two examples for the voltage check. A sample at -195 against a V1p1 bias of 200 gives a difference of 5, which is within 10, so it passes now and still passes afterwards. With the same sample and no V1p1 recording found, the result is false both times, but today's text accuses the sample voltage, while the new one says that the largest magnitude calibration voltage could not be determined from the calibration recordings.

For the correlation check, take R² values of 0.98, 0.97, 0.96, 0.93 and 0.91 from position 0.3 to 0.5. Today the user reads only that correlation is poor; afterwards the sentence ends with "at pore position 0.45, 0.50." If instead the first value is NaN and the rest are 0.98, today's message is again the poor correlation one, whereas the new message says the correlation could not be calculated at pore position 0.30. Both are failures before and after.

To report positions I need each R² paired with where it was taken, and the five hand-written calls lose that link. Keeping the positions in one array and projecting over it preserves the order of the calls and gives each result its label. I considered returning on the first bad position, but that would hide the others, and reporting only NaN positions when some are also low would hide the low ones. So I collect both groups and join the sentences, poor correlation first. I format positions with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read.

The split must not shift the pass condition. A value fails today when it is not >= 0.95, which for a double means it is either below 0.95 or NaN, and those are exactly the two groups I collect. An R² of exactly 0.95 belongs to neither and still passes. The projection has to be materialised once, since both groups read from it and a lazy sequence would repeat the repository calls.

The data quality service combines these results with &= and takes the message through the out parameter, so signatures stay as they are and only the wording differs. Anything comparing the old correlation sentence exactly would need updating, which is worth a search. Tests should pin a failed lookup, a mismatch with the unchanged sentence, an R² of exactly 0.95, one low position, one NaN position, and a mix of the last two that yields both sentences.

@@ -4,6 +4,7 @@
  * checks assert that there are four calibration recordings, and the pair check also asserts that
  * there is one sample recording.
  */
+using System.Globalization;
 using WellaRia.Entities.Recordings;
 using WellaRia.Services.ProjectItem;
 using WellaRia.Services.Projects;
@@ -15,6 +16,9 @@
     {
         ISAndZRecordingService _sAndZRecordingService;
         IProjectContext _projectContext;
+
+        // The pore positions at which particle speed must correlate with voltage.
+        static readonly double[] _porePositions = { 0.3, 0.35, 0.4, 0.45, 0.5 };
 
         public SizeAndZetaSoftConditionsService(ISAndZRecordingService sAndZRecordingService, IProjectContext projectContext)
         {
@@ -30,12 +34,17 @@
             failMessage = null;
             var sampleRecording = sampleRecordings.First();
             int allowableDifference_V = 10;
-            // If the V1p1 recording cannot be found, `&&` stops the evaluation and the check
-            // fails. Otherwise magnitudes are compared, ignoring sign, with an inclusive 10 V
-            // tolerance: a sample at -195 against a V1p1 bias of 200 gives |195 - 200| = 5 and
-            // passes.
-            if (_sAndZRecordingService.TryGetV1p1FromRecordings(calibrationRecordings, out var v1p1Recording)
-                && Math.Abs(Math.Abs(sampleRecording.RecordingBias) - Math.Abs(v1p1Recording.RecordingBias)) <= allowableDifference_V) return true;
+            // Without the V1p1 recording there is nothing to compare the sample with, so the
+            // message points at the calibration recordings and not at the sample voltage.
+            if (!_sAndZRecordingService.TryGetV1p1FromRecordings(calibrationRecordings, out var v1p1Recording))
+            {
+                failMessage = "The largest magnitude calibration voltage could not be determined from the calibration recordings.";
+                return false;
+            }
+
+            // Magnitudes are compared, ignoring sign, with an inclusive 10 V tolerance: a sample
+            // at -195 against a V1p1 bias of 200 gives |195 - 200| = 5 and passes.
+            if (Math.Abs(Math.Abs(sampleRecording.RecordingBias) - Math.Abs(v1p1Recording.RecordingBias)) <= allowableDifference_V) return true;
 
             failMessage = "The sample voltage must match the largest magnitude calibration voltage.";
             return false;
@@ -49,19 +58,22 @@
             failMessage = null;
             // The threshold is inclusive, so an R² of exactly 0.95 passes.
             double rSquareThreshold = 0.95;
-            // R² is computed at five pore positions from 0.3 to 0.5 in steps of 0.05, all within
-            // one unit of work that is disposed when the method returns.
-            var rSquaredValuesForDifferentX = new double[]{
-                unitOfWork.BlockadeRepository.GetRSquareOfParticleSpeedVsVoltageAtPorePositionFromRecordings(calibrationRecordings, porePosition: 0.3),
-                unitOfWork.BlockadeRepository.GetRSquareOfParticleSpeedVsVoltageAtPorePositionFromRecordings(calibrationRecordings, porePosition: 0.35),
-                unitOfWork.BlockadeRepository.GetRSquareOfParticleSpeedVsVoltageAtPorePositionFromRecordings(calibrationRecordings, porePosition: 0.4),
-                unitOfWork.BlockadeRepository.GetRSquareOfParticleSpeedVsVoltageAtPorePositionFromRecordings(calibrationRecordings, porePosition: 0.45),
-                unitOfWork.BlockadeRepository.GetRSquareOfParticleSpeedVsVoltageAtPorePositionFromRecordings(calibrationRecordings, porePosition: 0.5),
-            };
-            // A single position below the threshold fails the whole check, and no message says
-            // which position it was.
-            if (rSquaredValuesForDifferentX.All((rSquare) => rSquare >= rSquareThreshold)) return true;
-            failMessage = "Poor correlation between particle speed and voltage.";
+            // R² is computed once at each pore position, all within one unit of work that is
+            // disposed when the method returns.
+            var rSquaredValues = _porePositions.Select((porePosition) => (
+                Position: porePosition.ToString("0.00", CultureInfo.InvariantCulture),
+                RSquare: unitOfWork.BlockadeRepository.GetRSquareOfParticleSpeedVsVoltageAtPorePositionFromRecordings(calibrationRecordings, porePosition: porePosition)
+            )).ToList();
+            // A single position below the threshold, or without a computable R², fails the whole
+            // check. NaN is not below any threshold, so those positions are collected separately.
+            var poorPositions = rSquaredValues.Where((value) => value.RSquare < rSquareThreshold).Select((value) => value.Position).ToList();
+            var undefinedPositions = rSquaredValues.Where((value) => double.IsNaN(value.RSquare)).Select((value) => value.Position).ToList();
+            if (!poorPositions.Any() && !undefinedPositions.Any()) return true;
+
+            var reasons = new List<string>();
+            if (poorPositions.Any()) reasons.Add("Poor correlation between particle speed and voltage at pore position " + string.Join(", ", poorPositions) + ".");
+            if (undefinedPositions.Any()) reasons.Add("Correlation between particle speed and voltage could not be calculated at pore position " + string.Join(", ", undefinedPositions) + ".");
+            failMessage = string.Join(" ", reasons);
             return false;
         }
     }
